The editor page contract takes the list of profiles, data sources or symbols in one call and the selected name through a separate property. Nothing says what happens when the name is missing from the list, for example because a remembered profile has since been deleted. The page can then be left with a name it does not offer, and the caller never learns of it.

Callers should be able to hand over a list and a wanted name together, always end on a name the list offers, and be told which one it is. Empty lists and blank entries need defined behaviour too. Existing calls must keep working unchanged.

The contract splits one action into two. SetProfileList, SetDataSourcesList and SetSymbolsList each take a sequence of names and return void, while Profile, DataSource and Symbol are plain string properties with a getter and a setter. To show a list with something chosen in it, a caller has to push the list and then assign the property, and nothing ties the second step to the first.

The weakness is that the two values can disagree. A name that is remembered from an earlier session, or that belongs to another data source, may no longer be in the list that arrives now. The setter accepts any string, and the comment on it says only that it gets or sets the value. A page backed by a selection control probably ends up with nothing chosen, but that is a guess about one implementation and not something the contract promises.

The caller is also left in the dark. Since the list methods return nothing and the setters cannot report anything, a presenter that assigns a missing name carries on believing it is active. It would have to read the property back and compare, and the comments give it no reason to think that is necessary.

Take profiles "Default" and "Scalping" with a wanted name of "Swing". Under the present contract the caller passes the two names to SetProfileList and then sets Profile to "Swing", which is not among them, and no line here defines the outcome. With SelectProfile the page receives the same two names, Profile is set to "Default", and "Default" comes back to the caller, who can see that it differs from what was asked for.

A second case is a name that differs only in case. With symbols "AUDUSD" and "EURUSD" and a wanted "eurusd", falling straight back to the first entry would switch the user to a different instrument, which is worse than being strict. So I look for an exact match first, then for a match that ignores case, and only then take the first entry. Here the result is "EURUSD", in the spelling the list uses, so the page is never handed a spelling it does not know.

The exact match has to come first because two names may differ only in case. If a list holds both "Test" and "test", a request for "test" must give "test" and not whichever comes earlier. A null or empty wanted name matches nothing in either search, so it simply means the first entry, which is a sensible start when nothing has been remembered yet.

An empty list needs its own rule, because there is no valid name to fall back on. I still pass the empty list to the page so that it stops offering stale entries, but I leave the property alone and return null. Assigning null or an empty string would push onto the setter exactly the kind of undefined value I want to keep away from it. The null result tells the caller that there is nothing to work with.

Null or empty entries inside a list are dropped before anything else happens. If one stood first it could become the fallback, and a null fallback would be indistinguishable from the answer for an empty list. A null list is different: that is a mistake in the caller and not a state of the data, so it raises ArgumentNullException with the name of the parameter, before the page has been touched.

The sequence is copied into a list once, and that copy serves both the search and the page. An IEnumerable may be lazy and may give different results on a second pass, for instance if it reads a folder. Choosing from one enumeration and displaying another would bring back the very mismatch I am trying to remove.

As for where this belongs, the obvious thought is to add members to IEditorPage itself. EditorPage implements that interface, so any new member would break it until it was changed as well, and default implementations in an interface depend on a language and runtime version that I would have to check first. Changing the return type of the existing list methods has the same drawback. Extension methods beside the interface need nothing from an implementer and work for any page, including a fake one in a test.

The other candidate is to make the setters in the page itself tolerant. That could hide the blank selection, but a property setter has no way to tell the presenter that another name was taken, and each implementation would have to repeat the rule. Keeping it in one place above the contract means that the three selections behave alike. I give the methods names of their own, SelectProfile, SelectDataSource and SelectSymbol, so that they cannot be mistaken for the plain list setters.

Existing callers are unaffected. EditorPagePresenter calls SetProfileList with just the profile names, and that call still binds to the interface method and does what it does today. Moving the presenter over to the combined call is a separate step, and it needs a look at what it does with the remembered name afterwards. The comments on the three properties and the three list methods have to change now, though, because they are where a caller would learn that the name must be in the list and that a safer route exists.

One thing I deliberately leave to the caller is change reporting. Assigning Profile on the page may well raise a change notification, just as a direct assignment would. The contract has IsReportChanges for that, but it can only be set and not read, so a helper that switched it off could not know what to restore. I say so in the comment on the class, so that nobody assumes the helper is silent.

Tests can run against a small fake page that records what it receives. They should pin down the exact match, the match that ignores case, the preference for the exact one when both exist, the fallback to the first entry, and the empty list, where the property setter must not be called and null is returned. They should also check that blank entries never reach the page, that a null list throws before any call to it, that the list arrives before the selection, and that the source sequence is enumerated only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -23,17 +24,20 @@
         string StrategyName { set; }
 
         /// <summary>
-        /// Gets or sets the profile
+        /// Gets or sets the profile. The name must be in the list given to SetProfileList;
+        /// use <see cref="EditorPageSelection.SelectProfile" /> when that is not certain
         /// </summary>
         string Profile { get; set; }
 
         /// <summary>
-        /// Gets or sets the data source
+        /// Gets or sets the data source. The name must be in the list given to SetDataSourcesList;
+        /// use <see cref="EditorPageSelection.SelectDataSource" /> when that is not certain
         /// </summary>
         string DataSource { get; set; }
 
         /// <summary>
-        /// Gets or sets the symbol
+        /// Gets or sets the symbol. The name must be in the list given to SetSymbolsList;
+        /// use <see cref="EditorPageSelection.SelectSymbol" /> when that is not certain
         /// </summary>
         string Symbol { get; set; }
 
@@ -66,17 +70,21 @@
         /// Sets the name of each profile
         /// </summary>
         /// <param name="profilesNames">List of all profiles</param>
+        /// <remarks>The list carries no selection; set Profile after it</remarks>
         void SetProfileList(IEnumerable<string> profilesNames);
 
         /// <summary>
         /// Sets the name of the available data sources
         /// </summary>
+        /// <param name="dataSourcesNames">List of all data sources</param>
+        /// <remarks>The list carries no selection; set DataSource after it</remarks>
         void SetDataSourcesList(IEnumerable<string> dataSourcesNames);
 
         /// <summary>
         /// Sets the name of each symbol
         /// </summary>
         /// <param name="symbols">List of all symbols</param>
+        /// <remarks>The list carries no selection; set Symbol after it</remarks>
         void SetSymbolsList(IEnumerable<string> symbols);
 
         /// <summary>
@@ -167,4 +175,87 @@
         /// </summary>
         void CloseDialogPanels();
     }
+
+    /// <summary>
+    /// Gives the editor page a list together with the wanted name, so that the page is never asked
+    /// to select a name the list does not offer. Change reporting is left to the caller.
+    /// </summary>
+    public static class EditorPageSelection
+    {
+        /// <summary>
+        /// Sets the profiles and selects the wanted one, or the first one if it is missing
+        /// </summary>
+        /// <returns>The selected profile, or null if there are no profiles</returns>
+        public static string SelectProfile(this IEditorPage page, IEnumerable<string> profilesNames, string profile)
+        {
+            List<string> names = CollectNames(profilesNames, "profilesNames");
+            string selected = FindName(names, profile);
+
+            page.SetProfileList(names);
+            if (selected != null)
+                page.Profile = selected;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the data sources and selects the wanted one, or the first one if it is missing
+        /// </summary>
+        /// <returns>The selected data source, or null if there are no data sources</returns>
+        public static string SelectDataSource(this IEditorPage page, IEnumerable<string> dataSourcesNames, string dataSource)
+        {
+            List<string> names = CollectNames(dataSourcesNames, "dataSourcesNames");
+            string selected = FindName(names, dataSource);
+
+            page.SetDataSourcesList(names);
+            if (selected != null)
+                page.DataSource = selected;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the symbols and selects the wanted one, or the first one if it is missing
+        /// </summary>
+        /// <returns>The selected symbol, or null if there are no symbols</returns>
+        public static string SelectSymbol(this IEditorPage page, IEnumerable<string> symbols, string symbol)
+        {
+            List<string> names = CollectNames(symbols, "symbols");
+            string selected = FindName(names, symbol);
+
+            page.SetSymbolsList(names);
+            if (selected != null)
+                page.Symbol = selected;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the names once and drops the null and empty ones
+        /// </summary>
+        private static List<string> CollectNames(IEnumerable<string> source, string paramName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName);
+
+            var names = new List<string>(source);
+            names.RemoveAll(string.IsNullOrEmpty);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the wanted name: an exact match, then a match ignoring case, then the first name
+        /// </summary>
+        private static string FindName(List<string> names, string wanted)
+        {
+            if (names.Contains(wanted))
+                return wanted;
+
+            string similar = names.Find(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                return similar;
+
+            return names.Count > 0 ? names[0] : null;
+        }
+    }
 }
